Stepping the carousel from its last item to the first turns it backwards, as if going to the previous item, and first to last is mirrored. Callers should be able to opt in to turning the short way round, while existing callers keep today's direction.

AnimToNextPoint picks the turning direction only by comparing the two indexes: _sign is -1 when endIdx is greater than startIdx, otherwise 1. That is right in the middle of the list but ignores that a carousel is a ring. The last and first items are neighbours there, yet their indexes are the furthest apart, so the comparison gives the opposite of the direction a user expects.

Take six items with anglePoints at 60. Going from 4 to 5 gives _sign -1 and ItemsAnimation(-60), a step forward. Going from 5 to 0 gives _sign 1 and ItemsAnimation(60), the same motion as going from 5 to 4. With the option on, the distance of 5 exceeds half of itemCount, which is 3, so _sign flips to -1 and the wheel takes the same forward step as before. From 0 to 5 the flip goes the other way, to 1. From 2 to 3 the distance is 1 and nothing changes.

I make this a property, IsWrapAround, off by default, instead of altering the rule for everyone. The thumbnails wheel widget already calls AnimToNextPoint with a selected and a new index, and some users may want a list that visibly runs back to its start. A property also suits a choice that is made once per carousel better than an extra argument on each call. The flip happens before the loop that hands angleSign to the points, so that value and the angle passed to ItemsAnimation stay in agreement.

The comparison is strict, so when both ways are equally long, such as 0 to 3 of six, the index order still decides. With two items the distance is 1 and half is 1, so the direction never flips. The method still makes a single step of anglePoints however far apart the indexes are; only its direction is in question. A test should pin the sign for last to first, first to last, a middle pair and the exact half, with the option on, and last to first with it off.

@@ -31,6 +31,7 @@
         bool bClick = true;
         Transform _tr;
         bool _isSelfUpdate;
+        bool _isWrapAround;
         int _visibleCount;
         Vector3 posMouseThis;
         float dragPosXstart;
@@ -436,6 +437,17 @@
             }
         }
 
+        // If set, AnimToNextPoint turns the short way round the ring,
+        // so the last and the first items are neighbours
+        public bool IsWrapAround {
+            get {
+                return _isWrapAround;
+            }
+            set {
+                _isWrapAround = value;
+            }
+        }
+
         public void AnimToNextPoint(int startIdx, int endIdx)
         {
             if (startIdx == endIdx) {
@@ -443,6 +455,11 @@
             }
 
             int _sign = (endIdx > startIdx) ? -1 : 1;
+
+            // More than half of the ring apart: the other way is shorter
+            if (_isWrapAround && Mathf.Abs(endIdx - startIdx) > itemCount / 2) {
+                _sign = -_sign;
+            }
 
             foreach (var item in _carouselPoints) {
                 item.angleSign = _sign;
